When StyleDualSwitcher finds no style for an item, it returns null silently, and the item just appears with its default look. Nothing tells a developer which runtime type was rejected, or that it only missed because it is a subtype of a configured type and matching is exact. Configuring both pairs with the same type is equally silent, although the second style can then never be chosen. We want these situations to show up in the application's trace output, readable and without repeating for every item of the same type. Style selection itself must stay exactly as it is.

SelectStyle compares the item's runtime type with m_type1, then with m_type2, and falls through to returning null so that the container uses its default style. That fallback is legitimate, but it looks the same as a mistake in the markup. Someone looking at an unstyled element has no way to learn from the selector which type it was asked about or which types it was holding at the time. The information exists at that point and is simply dropped.

The most misleading case is the near miss. The comment above the comparisons says that a subclass of Type1 gets no style, because matching uses exact type equality. Someone who expects a style for a base type to cover derived items will probably suspect the style or the resource lookup before suspecting the selector. So I want the trace to separate two situations: a type unrelated to either configured type, which is ordinary and deserves an informational line, and a type assignable to a configured one, which deserves a warning naming both.

Take a selector holding Exception with one style and string with another. A string item returns the second style today and still does, with no trace. An ArgumentException item returns null today in silence; it will still return null, but a warning will say that System.ArgumentException is assignable to System.Exception and that only the exact type is matched. A boxed int returns null as well, and produces an informational line naming System.Int32 and the two configured types.

The other silent trap is in the constructor, which stores whatever it gets. If both pairs carry string, the first comparison always wins and the second style is unreachable. This is knowable as soon as the selector is built, so that is where I report it, once, instead of waiting for an item to arrive. I only warn when the shared type is not null: two null types are also equal, but then neither pair can match anything, and a message about the second style would point in the wrong direction. The comment in SelectStyle that describes the check order gets a short mention that the constructor traces this.

Volume matters, because a style selector is consulted per item, and a long list of unmatched items would flood the output with identical lines. I therefore keep a set of the item types already reported on each selector, and only the first occurrence of a type is traced. The set grows with the number of distinct unmatched types, not with the number of items. It is per instance and not static, because the same item type may be fine for one selector and a surprise for another. It has no locking; selectors are probably only called on the UI thread, as is usual for WPF.

I use Trace from System.Diagnostics because it needs no new dependency and any listener the application configures receives it. Throwing on a miss would break containers that rely on the default style, and switching the comparison to assignability would change which style items get. Both are behaviour changes, and the aim here is only visibility. The comparisons, their order and the null result stay as they stand, and a null item still fails on GetType before any tracing happens.

Configured types can be null, so the assignability checks test for that first, and a null type simply formats as empty text between the quotes. One case I leave alone is a pair that matches but holds a null style: that also yields null, but the match itself succeeded and the markup may well intend it.

A test can attach a listener and pin down several things: a derived type gives one warning across two calls and null both times, an unrelated type gives one informational entry, an exact match gives none, and building a selector with the same non-null type twice warns immediately while still selecting the first style.

@@ -5,6 +5,8 @@
  * the item's runtime type exactly, or null when there is no match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -138,6 +140,9 @@
 
 		private readonly Type m_type2;
 
+		// Unmatched item types already traced, so a long list does not repeat the same message.
+		private readonly HashSet<Type> m_reported_types = new HashSet<Type>();
+
 		/// <summary>
 		/// The fields are readonly, so a selector's type/style pairs are fixed for its lifetime.
 		/// </summary>
@@ -147,20 +152,53 @@
 			this.m_type1 = type1;
 			this.m_style2 = style2;
 			this.m_type2 = type2;
+
+			if (type1 != null && type1 == type2)
+			{
+				Trace.TraceWarning(
+					"StyleDualSwitcher: both pairs use type '{0}', so the second style is never selected.",
+					type1);
+			}
 		}
 
 		public override Style SelectStyle(object item, DependencyObject container)
 		{
 			// Matching uses exact type equality, not inheritance, so a subclass of Type1 gets no
 			// style from this selector. A null item makes GetType throw. If both types are the
-			// same, the check order means Type1's style wins.
+			// same, the check order means Type1's style wins; the constructor traces that.
 			Type item_type = item.GetType();
 			if (item_type == m_type1)
 				return m_style1;
 			if (item_type == m_type2)
 				return m_style2;
+			ReportUnmatched(item_type);
 			// Returning null lets the container use its default style.
 			return null;
 		}
+
+		/// <summary>
+		/// Traces an item type that matched neither pair, once per type for this selector. A type
+		/// assignable to a configured one is a warning, since a style was probably expected for it.
+		/// </summary>
+		private void ReportUnmatched(Type item_type)
+		{
+			if (!m_reported_types.Add(item_type))
+				return;
+
+			Type near_type = null;
+			if (m_type1 != null && m_type1.IsAssignableFrom(item_type))
+				near_type = m_type1;
+			else if (m_type2 != null && m_type2.IsAssignableFrom(item_type))
+				near_type = m_type2;
+
+			if (near_type != null)
+				Trace.TraceWarning(
+					"StyleDualSwitcher: no style for '{0}'. It is assignable to '{1}', but only the exact type is matched.",
+					item_type, near_type);
+			else
+				Trace.TraceInformation(
+					"StyleDualSwitcher: no style for '{0}'. Configured types are '{1}' and '{2}'.",
+					item_type, m_type1, m_type2);
+		}
 	}
 }
